On Android, a single press of the back key on the title screen closes the app straight away whenever neither the item-use window nor the info window is open. A stray or accidental back press therefore quits the game with no warning. The title screen should ask for a second back press within a short time before quitting, and optionally show a hint label meanwhile. The time allowed should be adjustable in the Inspector, and a non-positive value should restore the present single-press quit. Back presses that close an open window must behave as they do now.

The Android branch of `Update` has two parts. The first part runs when `ItemUseWindowCanvas` or `InfoWindowCanvas` is enabled and Escape goes down. It hides both canvases and returns. The second part runs when both canvases are hidden and Escape goes down. It calls `Application.Quit ()` at once. Nothing lies between the key press and the quit, so one accidental tap of the hardware back button ends the app. The remedy players expect is "press back again to exit".

I want the first qualifying Escape to arm a pending quit and record when it happened. A second Escape within a configurable window should then really quit. If the window runs out, the pending state clears, and the next press counts as a first press again. To give feedback I add an optional `Text` field. It is shown while a quit is pending and hidden otherwise. The script already imports `UnityEngine.UI` and uses `Button` and `Image` from it, so `Text` needs no new import. The field may be left unassigned in the scene, so every access to it is null-checked. That check belongs to the feature itself and is not a general guard.

For timing I use `Time.unscaledTime` rather than `Time.time`. If the title scene ever runs with `timeScale` at zero, the scaled clock would freeze and a pending quit would never expire. The sentinel for "no request pending" is -1.0f. Unscaled time starts at zero and only grows, so any real press gives a value of zero or more, and the test `quitRequestedTime >= 0.0f` tells the two states apart cleanly.

The expiry check sits at the top of the Android branch, before either Escape test. This order matters. If a second press comes after the window has run out, the pending request is already cleared by the time the quit branch runs, so that press starts a new request instead of quitting. With `QuitConfirmSeconds` at 2, take a first press at unscaled time 10.0. Today that press quits. Under the new code it records 10.0 and shows the hint. A second press at 11.2 sees an elapsed time of 1.2, which is not greater than 2, so the request is still pending and the app quits. If the second press instead comes at 12.5, the expiry check has already cleared the request on the first frame past 12.0, and the hint is hidden then. The press at 12.5 records a new request and shows the hint again.

I considered hard-coding the timeout. The file already exposes tuning-like public ints (`TSS`, `DDS`, `FDS`), and Unity projects usually tune such values in the Inspector, so a public float `QuitConfirmSeconds` defaulting to 2.0f fits the file. I also want an escape hatch. If the value is zero or negative, the expiry logic would clear every request on the very next frame, so quitting would become impossible. Instead, I treat a non-positive value as "quit on the first press". That is exactly today's behaviour, so anyone who wants the old flow can get it back without touching code.

The window-closing branch keeps its logic. It still hides both canvases and returns on Escape. The early return stays important, for the reason its English comment gives. Without it, the same press would fall through to the quit branch, see both windows hidden, and now arm a pending quit, which would be just as wrong as quitting outright.

A pending quit should not survive the player doing something else on the title screen. If the player presses back once and then taps the game-start button or the info button, the window opens, and a later back press should close that window rather than count toward quitting. So `GameStart` and `OpenInfoWwindo` both cancel any pending request, which also hides the hint. Scene-loading handlers need nothing, because loading another scene destroys this component and its state. `CloseGameWindow` and `CloseInfoWindo` need nothing either, because no request can be pending while a window is open.

I split the state changes into two small private helpers, `RequestQuit` and `CancelQuitRequest`. Each pairs the timestamp with the hint visibility, so the two can never disagree. `Start` calls `CancelQuitRequest` next to the existing canvas hiding. That hides the hint label if it was left enabled in the scene and sets the sentinel explicitly. `Start` also runs on every platform, so on the editor or iOS the hint simply stays hidden, because the only code that shows it is inside the Android branch.

Two comments, one at the top of the Android block and one above the quit branch, say the back button quits the app on a single press. Once the change is in, that is no longer true, so I reword them to describe the double press. The English comment above `Application.Quit ()` ("Reached only when neither window was open…") stays true and stays where it is. I add one Japanese comment saying that the app quits only on the second press inside the window, or on any press when confirmation is turned off.

Callers are unaffected. The phone harness registers `TitleScript` alongside `AutoLoginScript` for the title scene by type alone. It does not touch any member, so the new public fields and private helpers change nothing there. All existing public handler names stay as they are, so button bindings in the scene keep working.

On edge cases, an Escape press on the exact frame of the first press cannot count twice, because `GetKeyDown` is true on one frame only. When the pending request expires, the hint hides without any key press, because the expiry check runs every frame on Android. The comparison uses a strict greater-than, so a press that lands exactly `QuitConfirmSeconds` after the first one still counts as the confirming press.

A play-mode test should pin down several things. One back press with no window open must not quit and must enable the hint. A second press within the window must quit. A press after the window must re-arm rather than quit, and the hint must hide on expiry. Opening either window must clear a pending request. With `QuitConfirmSeconds` set to 0, a single press must quit as it does today.

@@ -43,10 +43,19 @@
 	public int DDS;
 	public int FDS;
 
+	//戻るキー二度押しでの終了待ち中に表示する案内(未設定可)
+	public Text QuitHintText;
+	//二度目の戻るキー押下を受け付ける秒数(0以下で一度押しで終了)
+	public float QuitConfirmSeconds = 2.0f;
+
+	//一度目の戻るキー押下時刻(終了待ちでない場合は負の値)
+	private float quitRequestedTime = -1.0f;
+
 	void Start ()
 	{
 		InfoWindowCanvas.enabled = false;
 		ItemUseWindowCanvas.enabled = false;
+		CancelQuitRequest ();
 		QuickRanking.Instance.FetchRanking (null);
 		AutoLoginScript.Instance.MedalTrueFalse(null);
 		AutoLoginScript.Instance.ItemStockCatch (null);
@@ -55,9 +64,15 @@
 	void Update ()
 	{
 		//アンドロイド環境下でのみ「戻る」機能有効化
-		//戻るボタン押下でアプリケーション終了
+		//戻るボタンの二度押しでアプリケーション終了
 		if (Application.platform == RuntimePlatform.Android)
 		{
+			//一度目の押下から受付時間を過ぎたら終了待ちを解除する
+			if (quitRequestedTime >= 0.0f && Time.unscaledTime - quitRequestedTime > QuitConfirmSeconds)
+			{
+				CancelQuitRequest ();
+			}
+
 			//アイテム使用時の選択ウィンドウ内での戻るキーと
 			//情報ウィンドウ表示時の戻るキーが同時に押下された場合の処理(点滅対策)
 			if (ItemUseWindowCanvas.enabled || InfoWindowCanvas.enabled)
@@ -74,14 +89,20 @@
 				}
 			}
 
-			//戻るキー押下でのアプリケーション終了
+			//戻るキー二度押しでのアプリケーション終了
 			if (!ItemUseWindowCanvas.enabled && !InfoWindowCanvas.enabled)
 			{
 				if (Input.GetKeyDown (KeyCode.Escape))
 				{
 					// Reached only when neither window was open during this frame's Escape
 					// handling.
-					Application.Quit ();
+					//受付時間内の二度目の押下、または確認無効時のみ終了する
+					if (QuitConfirmSeconds <= 0.0f || quitRequestedTime >= 0.0f)
+					{
+						Application.Quit ();
+						return;
+					}
+					RequestQuit ();
 					return;
 				}
 			}
@@ -93,6 +114,7 @@
 	{
 		//アイテム使用時の選択ウィンドウ表示を有効化。
 		ItemUseWindowCanvas.enabled = true;
+		CancelQuitRequest ();
 	}
 	public void ItemStore()
 	{
@@ -128,10 +150,31 @@
 	{
 		//情報ウィンドウ表示を有効化
 		InfoWindowCanvas.enabled = true;
+		CancelQuitRequest ();
 	}
 	//情報ウィンドウを閉じる
 	public void CloseInfoWindo()
 	{
 		InfoWindowCanvas.enabled = false;
 	}
+
+	//一度目の戻るキー押下を記録し、終了案内を表示する
+	private void RequestQuit ()
+	{
+		quitRequestedTime = Time.unscaledTime;
+		if (QuitHintText != null)
+		{
+			QuitHintText.enabled = true;
+		}
+	}
+
+	//終了待ちを解除し、終了案内を非表示にする
+	private void CancelQuitRequest ()
+	{
+		quitRequestedTime = -1.0f;
+		if (QuitHintText != null)
+		{
+			QuitHintText.enabled = false;
+		}
+	}
 }
